The decimal-places box in the chart number-format panel accepts digits, Backspace, Delete and the left and right arrows, and swallows every other key. Keyboard users therefore cannot Tab out of it, jump to either end with Home or End, or use Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+Z or Ctrl+V. Let those keys work there, including Shift+Tab. Pasting with Ctrl+V should go through only when the clipboard text consists entirely of the digits 0 to 9, and a clipboard that cannot be read should simply block the paste. Everything accepted today must stay accepted, and other keys must stay blocked.

The filter in editDecimalPlace_KeyDown computes e.Handled as one long conjunction: the key is outside D0 to D9, outside NumPad0 to NumPad9, and is none of Back, Delete, Left or Right. That keeps letters out of a numeric field, but it also catches keys that type nothing. It looks only at e.Key and never at the modifiers, so it has no means of telling a plain letter from a Ctrl shortcut.

Tab shows the problem. It lies below D0 in the Key enumeration, so both range tests are true, all four inequalities are true, and Handled becomes true; the key press goes no further. Under the new lines Tab is found at index 4 of decimalPlaceEditingKeys, the "less than zero" test is false, and Handled becomes false. Home and End take the same route. Since this list ignores modifiers, Shift+Tab and Shift+Home pass as well, which is what backward navigation and selection need.

I keep the two digit range tests as they stand and move the named keys into an array beside the other fields. Simply adding three more inequalities would work for Tab, Home and End, but the shortcuts need a modifier check in any case, and a list plus one helper reads better than a conjunction that keeps growing. Back, Delete, Left and Right are in the list, so they keep passing with any modifier.

For the shortcuts, IsDecimalPlaceShortcut requires the modifiers to be exactly Control. A bare V therefore stays blocked, and so does Ctrl+Shift+V. A, C, X and Z can pass without further checks, because selecting, copying, cutting and undoing bring no foreign text into the box. Paste is different: letting it through blindly would defeat the filter, as the clipboard can hold anything. So Ctrl+V passes only when the clipboard text matches one or more characters from 0 to 9 from start to end.

With "12" on the clipboard, Ctrl+V gives Handled true today and false afterwards. With "1.5" it is true both before and after, because the point fails the match. An empty clipboard, or one without text, yields an empty string, which also fails because at least one digit is required. The pattern ends in \z rather than $, so "3" followed by a line break is refused too. That is strict, but I prefer it to passing a line break into a field meant for a number. Reading the clipboard can throw an ExternalException when another program holds it open; I treat that as a blocked paste, since an exception escaping from a key handler would be far worse than a key that does nothing.

The subscription needs attention as well. InitNumberFormatControlSet adds the handler each time it runs, and the comment just below it speaks of later updates reusing the combo entries, so it does run repeatedly. If the panel keeps the same edit, handlers pile up on it. So far that is harmless, because each one computes the same value, but now every extra handler could read the clipboard again for a single Ctrl+V. Detaching before attaching leaves one subscription per updater and edit, and detaching a handler that was never attached does nothing.

Some things I leave alone on purpose. Digit keys still pass with Shift held, because on some keyboard layouts Shift is how the main row produces digits. Enter and Escape stay blocked, since what the surrounding panel does with them is a separate question. Insert stays blocked too, so Shift+Insert cannot slip past the clipboard check. How the edit itself acts on Tab and the shortcuts once they get through is up to the control; it probably behaves like an ordinary text box, but that should be checked in the running panel.

Tests should pin down that Tab, Home and End leave Handled false, that V without Ctrl leaves it true, and that Ctrl+V follows the clipboard for "12", "1.5" and empty text. Digits, Back, Delete, Left and Right need a check that they still pass. It is also worth updating the panel twice and confirming that one key press reaches the handler once.

@@ -4,7 +4,8 @@
  * control set from NumberFormatManager, then reads the format code and link flag through
  * GetFormatCode and passes them to NumberFormatManager.UpdateControl. GetFormatCode relies on
  * uiHelper and objType set earlier in OnUpdate, so it is only meaningful after that point. The
- * decimal-places edit gets a key filter that passes only digits and a few editing keys.
+ * decimal-places edit gets a key filter that passes digits, editing and navigation keys and a few
+ * Ctrl shortcuts; paste passes only while the clipboard text is all digits.
  */
 using HwpAppModule;
 using HncParameterSetModule;
@@ -43,6 +44,9 @@
 			controlSet.editDecimalPlace_Label = linear.Find("IDC_DECIMAL_PLACES_Label", true) as Label;
 			controlSet.listNegativeNumber_Label = linear.Find("IDC_NEGATIVE_NUMBER_Label", true) as Label;
 			controlSet.checkFormatLink = linear.Find("IDC_CHECK_FORMAT_LINK", true) as Check;
+			// Detached first so that repeated updates leave a single filter on the edit; the filter
+			// may read the clipboard and should do so once per key press.
+			controlSet.editDecimalPlace.KeyDown -= new System.Windows.Input.KeyEventHandler(editDecimalPlace_KeyDown);
 			controlSet.editDecimalPlace.KeyDown += new System.Windows.Input.KeyEventHandler(editDecimalPlace_KeyDown);
 
 			// The eleven category entries are added, in a fixed order, only while the combo is
@@ -71,6 +75,15 @@
 		/// the previous update, or the enum default on the first one.
 		/// </summary>
 		private Hnc.Office.Util.NumberFormatManager.ObjectType objType;
+		/// <summary>
+		/// Keys besides the digits that the decimal-places edit accepts with any modifier.
+		/// </summary>
+		private static readonly System.Windows.Input.Key[] decimalPlaceEditingKeys =
+		{
+			System.Windows.Input.Key.Back, System.Windows.Input.Key.Delete,
+			System.Windows.Input.Key.Left, System.Windows.Input.Key.Right,
+			System.Windows.Input.Key.Tab, System.Windows.Input.Key.Home, System.Windows.Input.Key.End
+		};
 
 		protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
 		{
@@ -198,12 +211,36 @@
 
 		private void editDecimalPlace_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Only the digit keys of the main row and the keypad, Backspace, Delete and the left
-			// and right arrows pass; every other key is swallowed.
+			// Only the digit keys of the main row and the keypad, the keys in
+			// decimalPlaceEditingKeys and the Ctrl shortcuts pass; every other key is swallowed.
 			e.Handled = (e.Key < System.Windows.Input.Key.D0 || e.Key > System.Windows.Input.Key.D9)
 				&& (e.Key < System.Windows.Input.Key.NumPad0 || e.Key > System.Windows.Input.Key.NumPad9)
-				&& e.Key != System.Windows.Input.Key.Back && e.Key != System.Windows.Input.Key.Delete
-				&& e.Key != System.Windows.Input.Key.Left && e.Key != System.Windows.Input.Key.Right;
+				&& System.Array.IndexOf(decimalPlaceEditingKeys, e.Key) < 0
+				&& !IsDecimalPlaceShortcut(e);
+		}
+
+		/// <summary>
+		/// True for select all, copy, cut and undo pressed with Ctrl alone, and for paste while the
+		/// clipboard text consists only of the digits 0 to 9.
+		/// </summary>
+		private static bool IsDecimalPlaceShortcut(System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+				return false;
+
+			if (e.Key != System.Windows.Input.Key.V)
+				return e.Key == System.Windows.Input.Key.A || e.Key == System.Windows.Input.Key.C
+					|| e.Key == System.Windows.Input.Key.X || e.Key == System.Windows.Input.Key.Z;
+
+			try
+			{
+				return System.Text.RegularExpressions.Regex.IsMatch(System.Windows.Clipboard.GetText(), @"\A[0-9]+\z");
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard can be held open by another program; the paste is then blocked.
+				return false;
+			}
 		}
 	}
 }
